An image sequence source can only report its length as whole seconds, and that figure is often wrong. 45 frames at 30 fps is recorded as 2 seconds although it plays for 1.5, the loop count is left out, and many images squeezed into a short time run longer than the number says. Code holding a source should be able to learn how long each image is shown, how long the whole sequence really plays before any op, and which image is on screen at a given second. Existing values, including the rounded seconds, must stay as they are.

SourceSpec carries the ingredients of a sequence's timing but never the timing itself. The only length on it is SequenceTotalSeconds, an int. Its own comment admits what that costs for fixed-rate sequences: 45 frames at 30 fps is 1.5 seconds and gets stored as 2, and 10 frames is 0.33 seconds and gets stored as 1. Anyone who reads the field as a duration is off by half a second in the first case and by a factor of three in the second.

The sequences without a fixed rate have a different problem. FfmpegArgsBuilder divides SequenceTotalSeconds by the number of images, raises the result to 0.04 if it is smaller, and writes the list out once per loop, at least once. So the number passed to FromImageSequence is the length of one pass, not of the whole, and even one pass can overrun it. Nothing on the spec says so: SequenceLoopCount has no comment at all and the factory's parameters are unexplained.

I want the spec to answer three questions: seconds per image, seconds played in total, and the image at a given second. The first follows the renderer's rule exactly, with the same 0.04 floor and the same exemption for fixed rates, because an answer that disagrees with the rendered output is worse than none. The second multiplies by the image count and by a pass count of at least one. For a fixed rate I divide the number of shown images by FrameRate directly instead of multiplying by a rounded reciprocal, which keeps 45 at 30 fps at a clean 1.5.

The obvious alternative is to turn SequenceTotalSeconds into a double or to stop rounding it. I reject that: it is a public int that the builder already divides, and other code probably relies on it being whole. The field keeps its value and its comment points to the accurate figure. I also make the new members methods rather than properties. SourceSpec is a record, so any public property would show up in its generated ToString text, and I would rather not change that output. The pass count is a private property, which the generated text does not include.

Some inputs show the difference. For 45 frames at 30 fps, the only length available today is 2; GetSequencePlaySeconds returns 1.5. For 300 images with totalSeconds 2 and loopCount 1, the spec says 2 today, but an even share is under 0.007 seconds, so each image is held for 0.04 and the new total is 12. For three images with totalSeconds 6 and loopCount 2, each image gets 2 seconds and the sequence plays for 12; at second 7 the fourth image shown is the first one of the second pass, so GetSequenceImageAt returns the first path.

The lookup needs care at image boundaries. Dividing a time such as 7/30 by 1/30 may land a hair under 7 and pick the previous frame, so I add a tolerance of a millionth of an image before flooring. A negative time is rejected before that, otherwise the tolerance could let a tiny negative value through as the first image. The end is exclusive: at 12 seconds in the last example nothing is shown and the result is null. NaN fails the range comparison and also gives null. For a source that is not a sequence, including one with an empty list, the two lengths are 0 and the lookup is null, in line with how IsImageSequence treats it.

The 0.04 floor now exists both here and in the builder. The builder could later ask the spec instead, which would remove the risk of the two drifting apart, but its behaviour does not depend on that and it keeps working untouched. The comment beside the constant records the link. Ops are deliberately out of the picture: something like LoopToDurationOp probably changes the final length, so the total is documented as the length before any op.

Tests should pin the examples above, plus a loopCount of 0 behaving as one pass, a fixed rate above 25 fps not being raised to 0.04, every time k/30 mapping to frame k, and the null results for a negative time, the exact end and a file source. One more assertion should hold SequenceTotalSeconds at 2 for the 45-frame case, so that nobody "fixes" the rounding by accident.

@@ -29,6 +29,15 @@
 /// </summary>
 public sealed record SourceSpec
 {
+    /// <summary>
+    /// Shortest time an image is shown without a fixed rate. Must match the floor that the concat
+    /// list writer applies.
+    /// </summary>
+    private const double MinSecondsPerImage = 0.04;
+
+    /// <summary>Share of one image by which a time may miss an image boundary through rounding.</summary>
+    private const double BoundaryTolerance = 1e-6;
+
     /// <summary>Kaynak video dosyasının yolu.</summary>
     public string Path { get; init; } = string.Empty;
 
@@ -37,9 +46,12 @@
     /// <summary>
     /// For FromImageSequenceAtFrameRate this is frames divided by rate, rounded and never below 1.
     /// For example, 45 frames at 30 fps gives 1.5, rounded to 2, and 10 frames gives 0.33, raised
-    /// to 1.
+    /// to 1. For FromImageSequence it is the requested length of one pass, without loops.
+    /// GetSequencePlaySeconds gives the length that is really played.
     /// </summary>
     public int SequenceTotalSeconds { get; init; }
+
+    /// <summary>How many times the images are played in a row. Values below 1 count as 1.</summary>
     public int SequenceLoopCount { get; init; }
 
     /// <summary>Görsel dizisinin FPS'i. 0 ise sabit FPS yoktur.</summary>
@@ -47,6 +59,10 @@
 
     public static SourceSpec FromFile(string path) => new() { Path = path };
 
+    /// <summary>
+    /// Image sequence without a fixed rate. The images share <paramref name="totalSeconds"/> evenly,
+    /// and that pass is played <paramref name="loopCount"/> times.
+    /// </summary>
     public static SourceSpec FromImageSequence(IReadOnlyList<string> images, int totalSeconds, int loopCount) =>
         new() { SequenceImagePaths = images, SequenceTotalSeconds = totalSeconds, SequenceLoopCount = loopCount };
 
@@ -69,4 +85,36 @@
 
     /// <summary>Görsel dizisi ve FPS belirli ise true.</summary>
     public bool HasFixedFrameRate => IsImageSequence && FrameRate > 0;
+
+    private int SequencePasses => Math.Max(1, SequenceLoopCount);
+
+    /// <summary>Seconds each image is shown, or 0 when the source is not an image sequence.</summary>
+    public double GetSequenceSecondsPerImage()
+    {
+        if (SequenceImagePaths is not { Count: > 0 } images) return 0;
+        if (HasFixedFrameRate) return 1.0 / FrameRate;
+        return Math.Max(MinSecondsPerImage, (double)SequenceTotalSeconds / images.Count);
+    }
+
+    /// <summary>
+    /// Unrounded length of the sequence with all loops, before any op is applied. 0 when the source
+    /// is not an image sequence.
+    /// </summary>
+    public double GetSequencePlaySeconds()
+    {
+        if (SequenceImagePaths is not { Count: > 0 } images) return 0;
+        var shownImages = (double)images.Count * SequencePasses;
+        return HasFixedFrameRate ? shownImages / FrameRate : shownImages * GetSequenceSecondsPerImage();
+    }
+
+    /// <summary>
+    /// Path of the image on screen at the given second, or null outside the sequence (the end is
+    /// exclusive) and for sources that are not image sequences.
+    /// </summary>
+    public string? GetSequenceImageAt(double seconds)
+    {
+        if (SequenceImagePaths is not { Count: > 0 } images || seconds < 0) return null;
+        var position = Math.Floor(seconds / GetSequenceSecondsPerImage() + BoundaryTolerance);
+        return position < (double)images.Count * SequencePasses ? images[(int)(position % images.Count)] : null;
+    }
 }
